Calling a handler that has several public overloads with the same number of parameters does not work reliably. The call command settles on one overload before it looks at the arguments, and gives up if they do not fit that one, even when another overload would take them. It should call an overload whose arguments all fit, and report a failure only when none do.

Today `Call` walks from the component's own type towards its base types. In the first type that declares any public method with the right name and parameter count, it keeps the last such method it sees, and the walk then stops. Only after that choice does it convert the words into arguments with `Argument`. If one of them comes back null when the word is not "null", it prints "call: no <type> at <arg>" and returns. The argument words never take part in the choice. With two same-count overloads, which one is picked depends on reflection order. An overload in a base type is never reached once the derived type declares any same-count overload of that name. Overloading a handler on a number and on an object is common in UI code, so some `call` lines fail even though a valid target exists.

I want to collect every same-count candidate first, from the most derived type upwards and in the order reflection gives them, then convert the arguments for each in turn. The first candidate whose arguments all convert is the one invoked. I considered ranking overloads by parameter type, for example preferring GameObject or component parameters over parsed values. That would mean reimplementing part of C# overload resolution, and `Argument` already encodes what "fits" means for this tool. Trying the candidates in order and taking the first that converts keeps that single definition.

Messages should stay as they are for the cases that already work or fail today. When no method has the right count, the "has no ... with N arguments" text is unchanged. When candidates exist but none convert, I print the failure from the first candidate tried, so a handler without overloads reports exactly what it reports now. `Argument` only looks things up and parses. Running it for a rejected candidate therefore costs a little time and has no effect. This assumes that `PrefabView.Parse` returns null rather than throwing when it cannot read a word. The existing null check suggests it does, but that still has to be checked. If it throws, the exception propagates as it does today. The lambda passed to `Engine.Guard` captures the chosen `m` and `values` after the loop, which is fine. The doc comment on `Call` needs a sentence about the choice among overloads.

For an example, take a component with two public handlers of the same name, one taking a float and one taking a GameObject, with the GameObject one listed last. With "call X.M 0.5" today, `m` is the GameObject overload. `c.transform.Find("0.5")` is null, so the output is "call: no GameObject at 0.5" and nothing runs. Under the new lines the float candidate, listed first, is tried first. It gets 0.5 from `PrefabView.Parse` and is invoked, and one frame steps. With "call X.M Panel", where Panel is a child, the GameObject overload converts and runs as before.

A test should pin down that pairing of a float and a GameObject overload, called with a number and with a child path. It should also check that a single-overload handler given a bad argument still prints the same "call: no ..." line and does not step a frame.

@@ -72,6 +72,7 @@
     /// call Component.Method [arg ...]: calls the public handler on the active instance of the component, as a wired button does.
     /// An argument is a number, a word, or a path under the component's object ("." for the object
     /// itself) for a GameObject or component parameter, or for another a field of its type there.
+    /// Among overloads with that many parameters, the first whose arguments all fit is called.
     /// One frame runs after the call.
     /// </summary>
     public static void Call(string text)
@@ -87,26 +88,44 @@
             Console.WriteLine("call: no active " + typeName);
             return;
         }
-        MethodInfo m = null;
-        for (Type t = c.GetType(); t != null && m == null; t = t.BaseType)
+        List<MethodInfo> candidates = new List<MethodInfo>();
+        for (Type t = c.GetType(); t != null; t = t.BaseType)
             foreach (MethodInfo mi in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 if (mi.Name == methodName && mi.GetParameters().Length == args.Count)
-                    m = mi;
+                    candidates.Add(mi);
+        if (candidates.Count == 0)
+        {
+            Console.WriteLine("call: " + typeName + " has no " + methodName + " with " + args.Count + " arguments");
+            return;
+        }
+        // Overloads may share a count (a number and an object, say): take the first whose arguments all fit.
+        MethodInfo m = null;
+        object[] values = null;
+        string failure = null;
+        foreach (MethodInfo mi in candidates)
+        {
+            ParameterInfo[] ps = mi.GetParameters();
+            object[] vs = new object[ps.Length];
+            string miss = null;
+            for (int i = 0; i < ps.Length && miss == null; i++)
+            {
+                vs[i] = Argument(c, args[i], ps[i].ParameterType);
+                if (vs[i] == null && args[i] != "null")
+                    miss = "call: no " + ps[i].ParameterType.Name + " at " + args[i];
+            }
+            if (miss == null)
+            {
+                m = mi;
+                values = vs;
+                break;
+            }
+            if (failure == null)
+                failure = miss;
+        }
         if (m == null)
         {
-            Console.WriteLine("call: " + typeName + " has no " + methodName + " with " + args.Count + " arguments");
-            return;
-        }
-        ParameterInfo[] ps = m.GetParameters();
-        object[] values = new object[ps.Length];
-        for (int i = 0; i < ps.Length; i++)
-        {
-            values[i] = Argument(c, args[i], ps[i].ParameterType);
-            if (values[i] == null && args[i] != "null")
-            {
-                Console.WriteLine("call: no " + ps[i].ParameterType.Name + " at " + args[i]);
-                return;
-            }
+            Console.WriteLine(failure);
+            return;
         }
         Engine.Guard(() => m.Invoke(c, values));
         Engine.Step();
